Printing to a network printer can report the wrong outcome. A send that fails or only partly goes through can count as success. A connect that finishes immediately, or a job whose labels cannot be encoded, leaves the caller waiting 15 seconds for "Printer is not responding." A job that has timed out may still print later, so a retry can produce duplicates. Failed jobs also leave their connection open.

Success should mean that every byte was handed over. Failures should surface promptly with their real cause: socket errors for sends, an invalid-operation error for unencodable labels, and the underlying socket error inside the existing connect failure. Timed-out jobs should stop, and connections should always be closed. Existing messages and the 15-second limit stay.

The network path turns an asynchronous socket conversation into a blocking call. A callback handles the connect and then the send, and it settles a task that the calling thread waits on for up to 15 seconds. The caller therefore knows only what that task says. I want to check every way a job can end and ask whether the task tells the truth about it. At present several of them do not.

The most serious case is the send. When the callback arrives with the Send operation, it shuts down the sending side, closes the socket and sets the result to true. It never looks at args.SocketError. If the send failed and Shutdown happens not to throw, the caller is told that the labels went out. In a label workflow that is the worst kind of mistake, because nobody goes looking for a label that the program believes it printed.

The same branch also ignores args.BytesTransferred. On a stream socket, a successful asynchronous send may report fewer bytes than were requested. That is probably rare for small labels, but the API exposes the count for exactly this reason. Suppose the labels are "AB" and "CD", the encoding uses one byte per character, and the socket takes three bytes. The buffer holds four bytes, the present lines set true after three of them, and the D is lost.

With the new lines the same job computes remaining as 4 minus 3, which is 1. It calls SetBuffer with offset 0 plus 3 and count 1, then sends again. The next completion has a Count of 1 and, if all goes well, a BytesTransferred of 1, so remaining is 0 and only then is the task completed. Using args.Offset and args.Count means the args object itself carries the progress, and I need no separate counter captured by the lambda.

An empty job needs care here. If the labels join to an empty string, the buffer has length 0 and the send transfers 0 bytes. A rule that treats zero transferred bytes as failure would turn that into an error, although the present code accepts it. Comparing what remains with zero gives 0 minus 0, so the job still ends in success. I leave the loop without a special case for zero progress, since the wait limit closes the socket and the next SendAsync then throws.

The second problem is time wasted on outcomes that are already known. ConnectAsync returns false when it finishes immediately, and in that case no Completed event is raised. The send code already respects this rule by jumping straight to the Send case, but the connect ignores the return value. Such a connect leaves the task untouched for the whole 15 seconds and ends in "Printer is not responding.", whatever really happened. To call the handler directly I need a name for it, so it becomes a local delegate called onCompleted, which is both subscribed and invoked.

The missing encoding case has the same shape. When Labels or encoding is null, the present condition skips the send and falls through to break, and no further event will ever come. The caller again waits 15 seconds and gets a misleading timeout. I turn the condition round and throw an InvalidOperationException, which the surrounding catch puts into the task. This does change the exception type for that case, but a timeout was never the true reason, and the caller now learns about it as soon as the connection is up. Whether GetEncoding actually returns null for some printers still has to be checked.

A failed connect already produces a TimeoutException with the address and port, and I keep both its type and its text, since callers may depend on them. What it drops is the reason. A refused connection and an unreachable network look identical today. Passing a SocketException built from args.SocketError as the inner exception keeps that information without changing what an existing handler catches or displays.

The third problem is what happens after the timeout. The present code throws and walks away while the operation is still pending and the socket still open. If the connect succeeds at second 16, the callback encodes the labels and sends them anyway. The user has been told that the printer does not respond, has probably pressed print again, and now gets two sets. Giving up has to mean that the job stops.

For that I let the waiting thread claim the outcome with TrySetCanceled. If it wins, it throws the same timeout message as before, and the callback, which checks tcs.Task.IsCompleted first, returns without sending anything. If it loses, the callback settled the task in the instant after the wait expired, and a second Wait returns that result or raises its exception. Because both sides can now try to settle the task, the callback must use TrySetResult and TrySetException; the plain setters would throw on a socket thread when the task is already cancelled.

A small window remains. The callback may pass the check just before the caller cancels, and bytes already handed to the operating system cannot be called back. I accept this. Disposing the socket makes any later SendAsync throw, so the window is as narrow as a client can reasonably make it. No client can promise more, because the printer itself does not acknowledge the job here.

Closing the socket belongs in one place. Today only the Send case closes it, so a refused connect, an invalid address or a timeout leaves it to the finalizer. I considered closing it in the callback's catch as well, but that still misses the timeout and the address parsing, which run on the calling thread. Creating the socket before the try and disposing it in a finally covers every path. The callback keeps its Shutdown before success, and on success the socket is still closed before the method returns.

A larger rewrite around TcpClient and a blocking stream would be shorter, and it is tempting. However, connect and write would then need separate time limits to imitate the single 15-second budget, and the way errors reach the caller would shift. The existing event-driven shape is sound once each completion is read properly, so I keep it and keep the unwrapping of AggregateException as it is. A SocketException from a failed send therefore reaches the caller directly.

Tests should use a loopback listener. One should check that the received bytes equal the joined labels, with a payload large enough to make partial sends more likely, and another that an empty list still succeeds. A closed port should give a TimeoutException with the familiar text and a SocketException inside. A printer without an encoding should fail well before 15 seconds. The late connect is harder to stage, but a test that holds back the connection past the limit should confirm that no label data follows. The comments that describe who closes the socket and which thread runs the callback also have to change, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Sends label text either over a raw TCP connection or to a named local printer, and Print checks
  * its arguments and branches on IsNetworkPrinter. The network path connects asynchronously, and
- * its Completed callback sends all labels as one encoded buffer. The callback then closes the
- * socket and completes a task that the caller waits on for up to 15 seconds. The local path sends
- * each label separately as UTF-8 bytes.
+ * its Completed callback sends all labels as one encoded buffer, in several sends if the socket
+ * takes only part of it. The callback then completes a task that the caller waits on for up to 15
+ * seconds. A job that has not finished by then is given up, and the waiting thread closes the
+ * socket whatever the outcome. The local path sends each label separately as UTF-8 bytes.
  */
 using System;
 using System.IO;
@@ -32,76 +33,103 @@
 
         private static void PrintNetworkLabel(Printer printer, IEnumerable<string> labelData)
         {
+            // Created outside the try so that the finally below can close it on every path.
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                // The callback completes this task with true after the send, or faults it with the
-                // callback's exception. The blocking wait below depends on it.
+                // The callback completes this task with true once every byte is sent, or faults it
+                // with the callback's exception. The blocking wait below cancels it when the time
+                // is up. Whichever comes first settles the outcome of the job.
                 var tcs = new TaskCompletionSource<bool>();
-                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 var eventArg = new SocketAsyncEventArgs();
                 // One SocketAsyncEventArgs serves both the connect and the send, so LastOperation
                 // tells which step just finished.
-                eventArg.Completed += (object sender, SocketAsyncEventArgs args) =>
+                EventHandler<SocketAsyncEventArgs> onCompleted = (object sender, SocketAsyncEventArgs args) =>
                 {
                     try
                     {
+                        // The caller has already given up on this job, so nothing more is sent.
+                        if (tcs.Task.IsCompleted)
+                            return;
                         switch (args.LastOperation)
                         {
                             case SocketAsyncOperation.Connect:
                                 {
                                     var printJob = (NetworkPrintJob)args.UserToken;
                                     // A failed connect is reported as a TimeoutException that
-                                    // carries the target address and port.
+                                    // carries the target address and port, with the socket error
+                                    // as its inner exception.
                                     if (!socket.Connected)
                                     {
-                                        throw new TimeoutException($"Failed to connect to {printJob.Printer.IPAddress} over port {printJob.Printer.Port}.");
+                                        throw new TimeoutException(
+                                            $"Failed to connect to {printJob.Printer.IPAddress} over port {printJob.Printer.Port}.",
+                                            new SocketException((int)args.SocketError));
                                     }
                                     #region Send given label
                                     var encoding = PrinterUtilities.GetEncoding(printJob.Printer);
-                                    if (printJob.Labels != null && encoding != null)
-                                    {
-                                        // The labels are joined with no separator and encoded
-                                        // once. For example, "A" and "B" are sent as the single
-                                        // buffer for "AB".
-                                        byte[] buffer = encoding.GetBytes(printJob.Labels.Aggregate("", (current, s) => current + s));
-                                        args.SetBuffer(buffer, 0, buffer.Length);
-                                        // A send that completes at once raises no Completed event.
-                                        if (!socket.SendAsync(args))
-                                            goto case SocketAsyncOperation.Send;
-                                    }
+                                    // Without labels or an encoding there is nothing to send, and
+                                    // no later event would complete the task.
+                                    if (printJob.Labels == null || encoding == null)
+                                        throw new InvalidOperationException("The labels cannot be encoded for the printer.");
+                                    // The labels are joined with no separator and encoded once.
+                                    // For example, "A" and "B" are sent as the single buffer for
+                                    // "AB".
+                                    byte[] buffer = encoding.GetBytes(printJob.Labels.Aggregate("", (current, s) => current + s));
+                                    args.SetBuffer(buffer, 0, buffer.Length);
+                                    // A send that completes at once raises no Completed event.
+                                    if (!socket.SendAsync(args))
+                                        goto case SocketAsyncOperation.Send;
                                     #endregion
                                 }
                                 break;
                             case SocketAsyncOperation.Send:
                                 {
-                                    // The send side is shut down before the socket is closed, then
-                                    // the task completes successfully.
+                                    // A failed send faults the task with the socket error.
+                                    if (args.SocketError != SocketError.Success)
+                                        throw new SocketException((int)args.SocketError);
+                                    // A send may take only part of the buffer. The rest is sent
+                                    // from where it stopped before the job counts as done.
+                                    var remaining = args.Count - args.BytesTransferred;
+                                    if (remaining > 0)
+                                    {
+                                        args.SetBuffer(args.Offset + args.BytesTransferred, remaining);
+                                        if (!socket.SendAsync(args))
+                                            goto case SocketAsyncOperation.Send;
+                                        break;
+                                    }
+                                    // The send side is shut down, then the task completes
+                                    // successfully. The waiting thread closes the socket.
                                     socket.Shutdown(SocketShutdown.Send);
-                                    socket.Close();
-                                    socket.Dispose();
-                                    tcs.SetResult(true);
+                                    tcs.TrySetResult(true);
                                 }
                                 break;
                         }
                     }
                     catch (Exception e)
                     {
-                        // This runs on the socket's callback thread, so the exception travels
-                        // through the task. Wait then rethrows it wrapped in an
-                        // AggregateException.
-                        tcs.SetException(e);
+                        // This usually runs on the socket's callback thread, so the exception
+                        // travels through the task. Wait then rethrows it wrapped in an
+                        // AggregateException. It is dropped if the caller has given up already.
+                        tcs.TrySetException(e);
                     }
                 };
                 // IPAddress.Parse needs a literal address, not a host name. The port is 9100 when
                 // Printer.Port is null.
                 eventArg.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(printer.IPAddress), printer.Port ?? 9100);//default port number defined by hp
                 eventArg.UserToken = new NetworkPrintJob(labelData, printer);
-                socket.ConnectAsync(eventArg);
-                // If the task has not finished within 15 seconds, a TimeoutException is thrown. It
-                // is not an AggregateException, so the catch below lets it pass.
+                eventArg.Completed += onCompleted;
+                // A connect that completes at once raises no Completed event either.
+                if (!socket.ConnectAsync(eventArg))
+                    onCompleted(socket, eventArg);
+                // If the task has not finished within 15 seconds, it is cancelled so that the
+                // callback sends nothing more, and a TimeoutException is thrown. It is not an
+                // AggregateException, so the catch below lets it pass.
                 if (!tcs.Task.Wait(new TimeSpan(0, 0, 15)))
                 {
-                    throw new TimeoutException("Printer is not responding.");
+                    if (tcs.TrySetCanceled())
+                        throw new TimeoutException("Printer is not responding.");
+                    // The callback finished just after the wait ended, so its outcome counts.
+                    tcs.Task.Wait();
                 }
             }
             catch (AggregateException ex)
@@ -117,6 +145,11 @@
                 }
                 // An AggregateException with no inner exceptions is rethrown unchanged.
                 throw;
+            }
+            finally
+            {
+                // Closes the connection after success, failure and timeout alike.
+                socket.Dispose();
             }
         }
         private static void PrintLocalLabel(Printer printer, IEnumerable labelData)
